TemporalColumn only accepts a period column as a temporal column when it carries a not-null attribute. The dialect also lets a valid-time column be nullable, so a definition such as `vt PERIOD(DATE) AS VALIDTIME` is legal, but this rule rejects it and the temporal meaning of the column is lost.

Accept temporal columns with or without the not-null attribute, for both valid and transaction time. When the attribute is absent, the resulting column should simply have none. Columns that do declare it must parse as they do now, and period columns without an AS time clause must still be rejected by this rule.

TemporalColumn reads a name, a period type, a not-null attribute, the AS keyword and a valid or transaction time, and today it treats all five as mandatory. The comment at the NotNull call says so directly: if that sub-rule fails, the whole temporal column fails and TableElement moves on to its other alternatives. In the code, a failed NotNull leads to label s7, which rolls back and jumps to the shared failure exit at s6.

That is stricter than the dialect. A valid-time column may be nullable, and then nothing stands between the period type and AS. Take `vt PERIOD(DATE) AS VALIDTIME`. Name accepts `vt` and PeriodType accepts `PERIOD(DATE)`, but NotNull then meets AS and fails. The rule returns `default` although everything it needs to recognise the column is there. A later alternative in TableElement probably picks up the name and the type as an ordinary column and stops at AS, so at best the temporal information is lost and at worst the statement fails to parse.

The fix belongs in this rule and not in a separate one for nullable temporal columns. A second rule would repeat the name, type, AS and time steps, and it would need its own slot in the ordered choice. Only one of the five steps changes status, so making that step optional is the smaller change and keeps a single path to CreateTemporalColumn.

The delicate part is the cursor. When NotNull fails, parsing has to continue from the token right after the period type. I therefore take one extra Save at that position, before the Save that already guards the sub-rule call. If NotNull fails, Rollback undoes the inner Save and Restore returns to the outer one, after which control goes on to the AS test. If NotNull succeeds, Sync and Commit run as before, s6 receives the attribute, and control falls through to the same AS test.

The outer Save also has to be released if the rule fails later on. The missing AS, the wrong token in place of AS and the failed time clause all jump to s6 today, and s6 only resets the cursor. I send those three to a new exit that does one more Rollback and then falls into s6. A failure in PeriodType still goes straight to s6, because it happens before the outer Save is taken. Name failing, or the cursor not being allocated, must skip the extra Rollback for the same reason, so the fall-through path needs an explicit jump to s6.

With the new code, `vt PERIOD(DATE) AS VALIDTIME` goes past the NotNull failure, matches AS at the restored position, reads the time clause and reaches CreateTemporalColumn with s6 still `default`. For `vt PERIOD(DATE) NOT NULL AS VALIDTIME`, NotNull succeeds, s6 holds the attribute, and the factory receives the same five values as it does now.

Rejections need equal care. For `vt PERIOD(DATE)` with nothing after it, NotNull fails, MoveNext finds no token and the rule returns `default`, as today. For `vt PERIOD(DATE) NOT NULL` without AS, the attribute matches, the AS step fails, and the result is again `default`. If NOT is followed by something other than NULL, NotNull should fail, the cursor goes back to NOT, and NOT is not AS, so the column is still refused. In every one of these cases the cursor is reset to the start index, so TableElement can try its next alternative from the same token.

The order in TableElement matters more once the attribute is optional, because a nullable temporal column opens exactly like an ordinary period column. The temporal rule has to be tried before the column definition rule, and I want the summary there to say so, since someone could otherwise reorder the two without noticing the effect. Requiring AS and a time clause is what keeps the temporal rule from claiming ordinary columns.

One consequence for callers is that a temporal column can now arrive without a not-null attribute, whereas the comment above CreateTemporalColumn currently promises that no argument is `default`. I correct that comment, but the factory and any code that reads the attribute from the node still have to be checked for an absent value. The rule also accepts a transaction-time column without the attribute, although the dialect wants one there. I leave that judgement out of the grammar, because ValidOrTransactionTime hands back one common type for both kinds.

Tests should pin down both spellings for valid time and for transaction time, asserting that the attribute is present in one and absent in the other. They should also cover a plain period column, a not-null period column without AS, and AS followed by something that is not a time clause, each with another element after it, so that a misplaced cursor shows up. A nullable temporal column in the middle of a table's column list is worth including for the same reason.

@@ -331,7 +331,9 @@
     /// column, table period definition, column definition, dollar-named column definition and table
     /// constraint. The first sub-rule whose result passes MλIsFail is returned, so the order
     /// decides which rule wins when several could parse the same tokens. Putting a broader rule
-    /// earlier would hide the ones after it.
+    /// earlier would hide the ones after it. In particular, the temporal column has to stay ahead of
+    /// the column definition: without a not-null attribute it starts with the same name and period
+    /// type as an ordinary column, and only the AS time clause tells the two apart.
     /// </summary>
     protected override ISqlTableElement /*?*/
     TableElement(
@@ -764,9 +766,11 @@
     }
 
     /// <summary>
-    /// Matches a name, a period type, a not-null attribute, AS and a valid or transaction time, in
-    /// that order and all required. Any failure jumps to the shared s6 exit, which resets the
-    /// cursor and returns `default`.
+    /// Matches a name, a period type, an optional not-null attribute, AS and a valid or transaction
+    /// time, in that order. Everything but the not-null attribute is required. For example, both
+    /// vt PERIOD(DATE) NOT NULL AS VALIDTIME and vt PERIOD(DATE) AS VALIDTIME are accepted, and the
+    /// second gives a column with no not-null attribute. A failure in any required part ends at the
+    /// shared s6 exit, which resets the cursor and returns `default`.
     /// </summary>
     protected virtual TdTemporalColumn /*?*/
     TemporalColumn(
@@ -801,8 +805,8 @@
           b.c.Commit();
           s2 = s1;
           // Each sub-rule call saves the cursor first and rolls it back on failure, so a partial
-          // match of a sub-rule never advances the outer cursor before the whole column is
-          // rejected.
+          // match of a sub-rule never advances the outer cursor, whether the column is then
+          // rejected or, after a missing not-null attribute, continues with AS.
           b.c.Save();
           var z2 =
           b.c.CreateFragment();
@@ -819,13 +823,17 @@
           b.c.Sync();
           b.c.Commit();
           s4 = s3;
+          // Marks the position just after the period type, so a missing not-null attribute can be
+          // undone by Restore without losing the name and the type. This Save stays open until the
+          // rule ends, so every later failure leaves through s15, which rolls it back.
+          b.c.Save();
           b.c.Save();
           var z3 =
           this;
           var z4 =
           b.c.CreateFragment();
-          // NotNull is required here. If it fails, the whole temporal column fails, and
-          // TableElement then moves on to its other alternatives.
+          // NotNull is optional here. If it fails, the column has no such attribute and the rule
+          // goes on to AS from the position after the period type.
           s5 = z3.NotNull(z4);
           if (MλIsFail<TdNotNullAttribute /*?*/>(s5)) {
             goto s7;
@@ -834,22 +842,26 @@
           }
           s7:
           b.c.Rollback();
-          goto s6;
+          // The inner Save is undone above. Restore returns to the outer one, and s6 keeps its
+          // default value, meaning no not-null attribute.
+          b.c.Restore();
+          goto s14;
           s8:
           b.c.Sync();
           b.c.Commit();
           s6 = s5;
+          s14:
           // Running out of tokens before AS counts as a failure, the same as a token that is not
           // AS.
           if (!b.c.MoveNext()) {
-            goto s6;
+            goto s15;
           } else if (((object)Miberia.AnsiSql.Parser.Tokens._AS is null
               ? false
               : b.c.Value is { } && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AS, this, default))) {
             goto s9;
           } else {
             MλFailed(b.c.Value);
-            goto s6;
+            goto s15;
           }
           s9:
           MλMatched(b.c.Value);
@@ -867,7 +879,7 @@
           }
           s10:
           b.c.Rollback();
-          goto s6;
+          goto s15;
           s11:
           b.c.Sync();
           b.c.Commit();
@@ -876,15 +888,23 @@
         }
       }
 
-      // Shared failure exit for every required step. It is reached by fall-through when the cursor
-      // cannot be allocated or Name fails, and by goto from the later steps.
+      // The cursor could not be allocated or Name failed, so the Save taken after the period type
+      // does not exist yet and s15 must be skipped.
+      goto s6;
+      // Failure exit for AS and the time value. It rolls back the Save taken after the period type
+      // and then falls through to the shared exit.
+      s15:
+      b.c.Rollback();
+      // Shared failure exit for every required step. PeriodType jumps here directly, and the later
+      // steps arrive through s15.
       s6:
       b.c.Reset(index1);
         goto s13;
       s12:
       b.c.SyncParent();
       // The factory receives the name, the period type, the not-null attribute, the AS token and
-      // the time value. None of them can be default on this path.
+      // the time value. Only the not-null attribute can be default on this path, which means that
+      // the column was declared without it.
       return CreateTemporalColumn(
         s2, s4, s6, s7, s9);
       s13:
